The shared file-listing helper returns more than its patterns describe. A file that matches two of the '|'-separated patterns comes back twice, and on the .NET Framework a pattern with a three-letter extension such as "*.mdb" also matches files whose extension only begins with those letters, such as "base.mdbx" or "copy.mdb_old". The setup page lists databases this way, so stray backup files show up next to real databases. The helper should return each matching file once and, for three-letter extension patterns, only files whose extension is exactly the one asked for.

Today `GetFiles` splits `Filter` on '|' and runs `Directory.GetFiles` once per piece. Every result goes into an `ArrayList` through `AddRange`, and that list is then turned into a string array. Nothing checks whether a path is already in the list, and nothing checks what `Directory.GetFiles` returns. The comment even admits the first flaw: a file that matches both "*.jpg" and "*.png"-style patterns is listed twice. Overlapping patterns are easy to write, for example "*.mdb|data*". In that case the caller receives the same path twice and probably shows or processes it twice.

The second flaw comes from the platform. On the .NET Framework, `Directory.GetFiles` treats an asterisk pattern whose extension is exactly three characters as a prefix match on the extension. So "*.mdb" also returns "base.mdbx" and "copy.mdb_old". The setup page calls this helper with "*.mdb" on App_Data. Any renamed backup such as "app.mdb_old" therefore ends up in the list of databases, although it is not what the pattern says. This needs fixing inside the helper, because every caller would otherwise have to filter again.

I keep the signature and the return type so existing callers compile and behave the same for ordinary input. I also keep the `ArrayList` and the final `ToArray(typeof(string))`, and I loop over each search result instead of calling `AddRange`. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` records the paths already taken. Windows paths are case-insensitive, so two spellings of one path from overlapping patterns count as one. Sorting or deduplicating at the end would also work, but it would change the order callers get today. Skipping a repeat as it arrives keeps the first-found order. `HashSet` lives in `System.Collections.Generic`, which is already imported.

For the extension quirk I add a small private helper next to `GetFileType`, named `GetExactExtension`. It takes the extension of the pattern through `GetFileType`. It returns that extension only when it is exactly three characters long and holds no '*' or '?'. Otherwise it returns null. Only that case needs fixing: longer extensions already match exactly, and wildcard extensions like "*.*" or "*.m?b" must keep matching broadly. Each found file's name then goes through `GetFileType(Path.GetFileName(file))`. I use the file name rather than the full path so that a dot in a folder name cannot produce a wrong extension. The result is compared to the pattern's extension with `StringComparison.OrdinalIgnoreCase`, so "Data.MDB" still satisfies "*.mdb".

Some edge cases. A pattern with no dot, such as "*", gives an empty extension, so no filtering happens. A literal name like "data.mdb" gives "mdb", and the exact file it finds passes the check anyway. A pattern like "db*.mdb" gets the same filtering as "*.mdb", which is correct because the prefix quirk applies to it too. Empty pieces from a trailing '|' are passed to `Directory.GetFiles` as before. I am not changing how those behave, since that is a separate question.

Two examples. Suppose App_Data holds "app.mdb" and "app.mdb_old". Today "*.mdb" yields both. With the new filtering, `GetFileType("app.mdb_old")` is "mdb_old", which differs from "mdb", so only "app.mdb" is returned. Now suppose the filter is "*.mdb|app*" and the folder holds only "app.mdb". Today the result holds the path twice. Afterwards it holds it once, at the position where the first pattern found it.

The visible change for callers is exactly this: no repeats, and no prefix-only extension matches for three-letter patterns. The existing comment above the split says a file is listed twice, which becomes false, so I rewrite it. I add a comment in the loop that explains why files are dropped. The file header says the class lists files for several patterns, and I extend it to say each file appears once. Nothing else in the file needs to change. The callers that pass "*.mdb" get a list that is the same or shorter.

A test should create a temporary folder with "a.mdb", "b.MDB", "c.mdbx" and "d.mdb_old". With "*.mdb" it should expect exactly the first two. With "*.mdb|a*" it should expect "a.mdb" once, followed by "b.MDB", in first-found order. A third case should check that a four-letter pattern such as "*.html" and a wildcard pattern such as "*.*" return the same set as a plain `Directory.GetFiles` call.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the pages: taking the extension or the digits out of a string,
- * listing files for several patterns, appending timestamped blocks to a log file under App_Data,
+ * listing each matching file once for several patterns, appending timestamped blocks to a log
+ * file under App_Data,
  * and doubling single quotes before text is placed in SQL literals. WriteStartLog and WriteEndLog
  * build their lines and pass them to WriteLog. WriteEndLog also reads the three dictionaries kept
  * in application state.
@@ -30,6 +31,15 @@
             }
             return ext;
         }
+        // Gives the extension of a pattern such as "*.mdb" when it is exactly three characters and
+        // has no wildcards; any other pattern gives null and its matches are not re-checked.
+        private static string GetExactExtension(string fileFilter)
+        {
+            string ext = GetFileType(fileFilter);
+            if ((ext.Length != 3) || (ext.IndexOfAny(new char[] { '*', '?' }) > -1))
+                return null;
+            return ext;
+        }
         public static string ExtractNumbers(string expr)
         {
             // Splits on every non-digit and joins the pieces, so "field12" becomes "12"; input
@@ -44,10 +54,22 @@
         {
             ArrayList alFiles = new ArrayList();
             // Filters are separated by '|', so "*.jpg|*.png" runs two searches; a file that
-            // matches both patterns is listed twice.
+            // matches more than one pattern is listed once, where it was first found.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string[] MultipleFilters = Filter.Split('|');
             foreach (string FileFilter in MultipleFilters)
-                alFiles.AddRange(Directory.GetFiles(SourceFolder, FileFilter, searchOption));
+            {
+                string ext = GetExactExtension(FileFilter);
+                foreach (string file in Directory.GetFiles(SourceFolder, FileFilter, searchOption))
+                {
+                    // Directory.GetFiles treats a three-character extension as a prefix, so
+                    // "*.mdb" also returns "base.mdbx"; such files are dropped here.
+                    if ((ext != null) && !string.Equals(GetFileType(Path.GetFileName(file)), ext, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (seen.Add(file))
+                        alFiles.Add(file);
+                }
+            }
             return (string[])alFiles.ToArray(typeof(string));
         }
         public static void WriteLog(List<string> myList) //выводит строки во внешний файл лога
